The window-owner helper only understands IPv4. If the server address in GP_SERVER_ADDRESS is an IPv6 address such as ::1, the helper refuses it as a bad argument. That happens even though Windows keeps an IPv6 connection table that carries the same owning-process information. A server listening only on the IPv6 loopback therefore cannot have its client identified at all. The helper should also accept an IPv6 server address and find the client connected from the IPv6 loopback. It should report client|server exactly as it does for IPv4. IPv4 behaviour and the output format must stay unchanged.

Today Run parses GP_SERVER_ADDRESS with IPAddress.TryParse. It then returns HelperExit.BadArguments for anything whose family is not InterNetwork, and the comment gives the reason: only the IPv4 table is read. The client's local end is fixed to the constant Loopback, "127.0.0.1". ProgramHolding turns both addresses into a uint with AddressBits and scans the rows returned by TcpRows. TcpRows calls GetExtendedTcpTable with AF_INET and TCP_TABLE_OWNER_PID_ALL and marshals each 24-byte entry into TcpRow. The limitation is structural. Each piece assumes a four-byte address, so an IPv6 address cannot even reach the lookup.

The same API gives the IPv6 table when asked with family 23, AF_INET6, and the same table class. Each row there is MIB_TCP6ROW_OWNER_PID: a 16-byte local address, a local scope id, the local port, a 16-byte remote address, a remote scope id, the remote port, the state and the owning pid. That is 56 bytes. The table header is still a 32-bit count, and the rows are 4-byte aligned, so the first row starts at offset 4 exactly as in the IPv4 case. The ports use the same layout as in IPv4, so PortOf applies unchanged.

I could copy the whole table-reading loop into a second IPv6 reader. That loop holds the retry on ERROR_INSUFFICIENT_BUFFER, the TableReadTries bound, the thrown InvalidOperationException and the FreeHGlobal in finally, and duplicating all of that invites the two copies to drift. Instead I make the reader generic over the row type and pass the address family in. Marshal.PtrToStructure and Marshal.SizeOf already take a Type, so typeof(T) drops straight in. The method becomes TableRows<T>(int family) with a struct constraint, and both GetExtendedTcpTable calls pass family instead of AF_INET. The buffer-layout comment has to say that the row size now depends on T.

For the row itself I add a Tcp6Row struct. Its fields follow the native order, and the two address fields are byte arrays marshalled with ByValArray and SizeConst 16, so Marshal.SizeOf reports 56. Like TcpRow, it relies on the default sequential layout of a C# struct. I do not add a StructLayout attribute only to the new struct.

The matching stays in ProgramHolding, which keeps its signature. It now first checks whether the remote address is InterNetworkV6 and, if so, hands off to a separate IPv6 scan. The IPv4 path keeps its uint comparison exactly as it is and now reads TableRows<TcpRow>(AF_INET). The IPv6 scan compares GetAddressBytes of each endpoint with the row's byte arrays through a small byte-by-byte helper, because System.Linq is not imported and SequenceEqual would need it. I deliberately do not build IPAddress objects from the row bytes and call Equals. For IPv6, Equals also compares ScopeId, and a parsed link-local address like fe80::1%3 would then never equal a row address built without a scope. The row's scope id fields are read but ignored, which matches the IPv4 path where scope does not exist. The first matching row still wins.

In Run, the family check becomes "InterNetwork or InterNetworkV6", and its comment is updated. The client address becomes a new Loopback6 constant, "::1", when the server address is IPv6, and "127.0.0.1" otherwise. Nothing else in Run changes: port and pid validation, the OwnerSidOf fallback and the client|server output are as before. The header comment also mentions the IPv4 table, so I reword it to say that the table of the server address's family is read.

Take an example where GP_CLIENT_PORT is 50000, GP_SERVER_ADDRESS is "::1", GP_SERVER_PORT is 8080 and GP_SERVER_PID is a valid pid. Today TryParse succeeds but the family is InterNetworkV6, so Run returns HelperExit.BadArguments and writes nothing. Afterwards the helper reads the IPv6 table and looks for a row with local ::1 port 50000 and remote ::1 port 8080. It writes that process's SID, a "|", then the server's SID, or an empty client side if no row matches. With GP_SERVER_ADDRESS set to "127.0.0.1" and the same ports, both before and after it scans the IPv4 table with local 127.0.0.1:50000 and remote 127.0.0.1:8080. The comparisons are the same, so the output is the same.

One edge case is an IPv4-mapped address such as ::ffff:127.0.0.1. It parses as InterNetworkV6, so it is now accepted instead of rejected, and it is looked up in the IPv6 table with ::1 as the client. A dual-stack client whose local end is itself mapped will not match, and the result is the same empty client side that any unmatched connection gets. That is an honest answer rather than an error. Mapping it back to the IPv4 table is a separate decision. Another case is a failure to read the IPv6 table, for example IPv6 being disabled on the machine. It throws exactly as the IPv4 read does today, so error behaviour stays consistent across families.

Callers go through Helper, which only dispatches on WindowOwner.Mode and returns WindowOwner.Run(). Neither name changes, and the exit codes keep their meanings, so the dispatch code needs no change.

A test should check several things. "::1" with a live IPv6 loopback connection gives a non-empty client SID. "127.0.0.1" gives the same result as before. An IPv6 address with no matching connection gives an empty client part before the "|". Text that is not an address, or an address outside both families, still yields BadArguments. A small check that Marshal.SizeOf(typeof(Tcp6Row)) is 56 would guard the layout.

@@ -1,7 +1,8 @@
 /*
- * Reads a client port, a server IPv4 address and port, and a server process id from environment
- * variables. It finds the process holding the loopback end of that connection in the IPv4 TCP
- * table, then writes both owners' security identifiers as client|server. If no connection matches,
+ * Reads a client port, a server IPv4 or IPv6 address and port, and a server process id from
+ * environment variables. It finds the process holding the loopback end of that connection in the
+ * TCP table of the server address's family, then writes both owners' security identifiers as
+ * client|server. If no connection matches,
  * the client side is empty. Failed owner lookups give empty text, while a failure to read the
  * table throws.
  */
@@ -20,7 +21,9 @@
 	private const string ServerPortVariable = "GP_SERVER_PORT";
 	private const string ServerPidVariable = "GP_SERVER_PID";
 	private const string Loopback = "127.0.0.1";
+	private const string Loopback6 = "::1";
 	private const int AF_INET = 2;
+	private const int AF_INET6 = 23;
 	private const int TCP_TABLE_OWNER_PID_ALL = 5;
 	private const uint NO_ERROR = 0;
 	private const uint ERROR_INSUFFICIENT_BUFFER = 122;
@@ -46,14 +49,17 @@
 
 		IPAddress serverAddress;
 		var addressText = Environment.GetEnvironmentVariable(ServerAddressVariable) ?? "";
-		// Only an IPv4 address is accepted, since only the IPv4 table is read.
-		if (!IPAddress.TryParse(addressText, out serverAddress) || serverAddress.AddressFamily != AddressFamily.InterNetwork)
+		// Only an IPv4 or IPv6 address is accepted, the two families whose tables can be read.
+		if (!IPAddress.TryParse(addressText, out serverAddress) ||
+			(serverAddress.AddressFamily != AddressFamily.InterNetwork &&
+			serverAddress.AddressFamily != AddressFamily.InterNetworkV6))
 		{
 			return HelperExit.BadArguments;
 		}
 
-		// The connecting side is on the loopback address.
-		var clientPid = ProgramHolding(IPAddress.Parse(Loopback), clientPort, serverAddress, serverPort);
+		// The connecting side is on the loopback address of the server address's family.
+		var loopback = serverAddress.AddressFamily == AddressFamily.InterNetworkV6 ? Loopback6 : Loopback;
+		var clientPid = ProgramHolding(IPAddress.Parse(loopback), clientPort, serverAddress, serverPort);
 		var clientOwner = clientPid > 0 ? OwnerSidOf(clientPid) : "";
 		var serverOwner = OwnerSidOf(serverPid);
 		HelperOutput.Write(clientOwner + "|" + serverOwner);
@@ -79,9 +85,13 @@
 	// The program whose connection has those two endpoints, or zero when there is none.
 	private static int ProgramHolding(IPAddress local, int localPort, IPAddress remote, int remotePort)
 	{
+		if (remote.AddressFamily == AddressFamily.InterNetworkV6)
+		{
+			return ProgramHolding6(local, localPort, remote, remotePort);
+		}
 		var localAddress = AddressBits(local);
 		var remoteAddress = AddressBits(remote);
-		foreach (var row in TcpRows())
+		foreach (var row in TableRows<TcpRow>(AF_INET))
 		{
 			if (row.localAddr == localAddress &&
 				row.remoteAddr == remoteAddress &&
@@ -95,6 +105,42 @@
 		return 0;
 	}
 
+	// The program whose IPv6 connection has those two endpoints, or zero when there is none.
+	private static int ProgramHolding6(IPAddress local, int localPort, IPAddress remote, int remotePort)
+	{
+		// The addresses are compared byte by byte, so a scope id on either side plays no part.
+		var localAddress = local.GetAddressBytes();
+		var remoteAddress = remote.GetAddressBytes();
+		foreach (var row in TableRows<Tcp6Row>(AF_INET6))
+		{
+			if (SameBytes(row.localAddr, localAddress) &&
+				SameBytes(row.remoteAddr, remoteAddress) &&
+				PortOf(row.localPort) == localPort &&
+				PortOf(row.remotePort) == remotePort)
+			{
+				return (int)row.owningPid;
+			}
+		}
+		return 0;
+	}
+
+	// Whether two byte sequences have the same length and the same bytes in the same order.
+	private static bool SameBytes(byte[] left, byte[] right)
+	{
+		if (left.Length != right.Length)
+		{
+			return false;
+		}
+		for (var index = 0; index < left.Length; index++)
+		{
+			if (left[index] != right[index])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	// An address as it sits in a row of the table, which keeps its four bytes in the order they have on the network.
 	private static uint AddressBits(IPAddress address)
 	{
@@ -109,8 +155,8 @@
 		return (int)((networkOrder & 0xFF) << 8 | (networkOrder >> 8) & 0xFF);
 	}
 
-	// The TCP connections this machine has, read again if the table has grown since its size was asked for.
-	private static TcpRow[] TcpRows()
+	// The TCP connections this machine has in one address family's table, read again if the table has grown since its size was asked for.
+	private static T[] TableRows<T>(int family) where T : struct
 	{
 		var size = 0;
 		for (var attempt = 0; attempt < TableReadTries; attempt++)
@@ -118,11 +164,11 @@
 			// The first call passes no buffer so that the API writes the size needed. If
 			// connections appear before the second call, it reports the buffer as too small and
 			// the loop asks again, for up to four rounds.
-			GetExtendedTcpTable(IntPtr.Zero, ref size, false, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
+			GetExtendedTcpTable(IntPtr.Zero, ref size, false, family, TCP_TABLE_OWNER_PID_ALL, 0);
 			var table = Marshal.AllocHGlobal(size);
 			try
 			{
-				var result = GetExtendedTcpTable(table, ref size, false, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
+				var result = GetExtendedTcpTable(table, ref size, false, family, TCP_TABLE_OWNER_PID_ALL, 0);
 				if (result == ERROR_INSUFFICIENT_BUFFER)
 				{
 					continue;
@@ -131,15 +177,16 @@
 				{
 					throw new InvalidOperationException("GetExtendedTcpTable failed with " + result);
 				}
-				// The buffer holds a 32-bit row count followed by rows of six 32-bit fields, 24
-				// bytes each, in the same order as TcpRow's fields.
+				// The buffer holds a 32-bit row count followed by rows laid out like T: six
+				// 32-bit fields, 24 bytes each, in TcpRow for IPv4, and two 16-byte addresses with
+				// six 32-bit fields, 56 bytes each, in Tcp6Row for IPv6.
 				var count = Marshal.ReadInt32(table);
-				var rows = new TcpRow[count];
+				var rows = new T[count];
 				var row = IntPtr.Add(table, 4);
-				var rowSize = Marshal.SizeOf(typeof(TcpRow));
+				var rowSize = Marshal.SizeOf(typeof(T));
 				for (var index = 0; index < count; index++)
 				{
-					rows[index] = (TcpRow)Marshal.PtrToStructure(row, typeof(TcpRow));
+					rows[index] = (T)Marshal.PtrToStructure(row, typeof(T));
 					row = IntPtr.Add(row, rowSize);
 				}
 				return rows;
@@ -179,4 +226,19 @@
 		public uint remotePort;
 		public uint owningPid;
 	}
+
+	// An IPv6 connection in the table, with its addresses as sixteen bytes and its ports as the table keeps them.
+	private struct Tcp6Row
+	{
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		public byte[] localAddr;
+		public uint localScopeId;
+		public uint localPort;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		public byte[] remoteAddr;
+		public uint remoteScopeId;
+		public uint remotePort;
+		public uint state;
+		public uint owningPid;
+	}
 }
